Passenger drop-off only works for a route of exactly three stops. The second and third drop spots are looked up by the fixed names "Drop 2" and "Drop 3", and the mission always completes on the third arrival. A level with four or more passengers never sends anyone past Drop 3, and a level that lacks either object fails as soon as a passenger starts.

The drop route should follow whatever "Drop N" spots a level has, in number order, or a list a designer assigns. The mission should complete on the arrival after the last spot. Existing three-stop levels must behave exactly as they do today, and drop2 and drop3 must still hold the second and third spots.

Drop-off in this component runs on a shared counter and one moving target. After every passenger has boarded, `GameplayManager.instance.passengerCount` is back at zero. Each passenger that touches the object tagged DPT increments the counter. The DPT branch of `OnTriggerEnter` then checks the new value against literal numbers. A value of 1 moves DPT to `drop2.position`, 2 moves it to `drop3.position`, and 3 or more sets `isMissionComplete`. `Start` fills `drop2` and `drop3` with `GameObject.Find("Drop 2")` and `GameObject.Find("Drop 3")`, each followed at once by `GetComponent<Transform>()`.

The result is that the route length is fixed at three in two separate places, with nothing tying them together. The first drop happens wherever DPT sits in the scene. The second and third happen at the two named objects. The third arrival ends the mission whether or not the level has more passengers or more spots.

The pick-up side does not share this limit. It counts down to zero, so it already copes with any number of passengers. Only drop-off needs to change.

The hard-coded lookups are also fragile. If a level has no object called "Drop 3", `Find` returns null and the chained `GetComponent` throws in `Start`. The existing comment says as much. Passengers can also be created from code with `AddComponent<PassengerMovement>()`, so a scene built that way must contain both names or every passenger fails at start-up.

I want one ordered list of drop spots to drive both the moves and the completion check. The passenger's position in that list comes from the counter value the code already produces.

The list will be a public `Transform[]` so a designer can fill it in the inspector. When it is left empty, `Start` builds it from the scene. It tries "Drop 2", then "Drop 3", and keeps counting until a name has no object. This keeps the naming convention levels already use and drops the cap of two.

I considered searching for every object whose name starts with "Drop " and sorting the results. I rejected it. It would also catch unrelated objects, it would need name parsing, and the order would depend on how the parsing treats "Drop 10". Stopping at the first gap is simple and predictable, and a level that needs something unusual can assign the list directly.

The move-versus-complete decision becomes arithmetic on the count. After `dropped` arrivals, DPT moves to `dropSpots[dropped - 1]` while `dropped` is at most the list length. The mission completes once `dropped` reaches the list length plus one. The extra one is the first drop at DPT's starting position.

Those two conditions never overlap, just as the present `== 1`, `== 2` and `>= 3` checks never overlap. I will put each rule in its own small helper, one for the next spot and one for the total drop count. That keeps the trigger branch readable, and a single helper guards a null array or a count outside the list.

Example one is today's level, with "Drop 2" and "Drop 3" in the scene and three passengers. Under the present lines, arrivals 1 and 2 move DPT to Drop 2 and Drop 3, and arrival 3 completes the mission. Under the new lines the route holds those same two transforms, so `TotalDrops()` is 3. Arrival 1 gets `dropSpots[0]`, which is Drop 2. Arrival 2 gets `dropSpots[1]`, which is Drop 3. Arrival 3 finds no next spot and satisfies `3 >= 3`, so the mission completes. The behaviour is identical.

Example two is a level with "Drop 2" through "Drop 4" and four passengers. Today the third arrival completes the mission while the fourth passenger has not been dropped, and DPT never reaches Drop 4. With the new lines the list has three entries and `TotalDrops()` is 4. The third arrival moves DPT to Drop 4, and only the fourth arrival completes the mission.

A level with only "Drop 2" currently fails in `Start`. With the new lines its route has one entry, and the second arrival completes the mission.

Other code may read `drop2` and `drop3`, and they are public, so they stay. `Start` fills them from the first two list entries and leaves them null when the route is shorter.

A route shorter than two was never usable before, so a null there replaces a crash rather than a value anyone relied on. I will mention this in the comment above the assignments. I will also rewrite the comment that said both objects must exist, because it no longer holds.

Every passenger builds its own copy of the list in `Start`. They all resolve the same names in the same scene, so each arriving passenger sees the same route. That matters because the arrival is handled by whichever passenger triggers DPT, and it uses its own list to decide where DPT goes next.

Several other comments describe the fixed sequence and need updating. The file header says "the third arrival completes the mission". The comment in the DPT branch walks through 1, 2 and 3. I will restate both in terms of the route, keeping the three-stop walk-through as the worked example. The list helper needs `System.Collections.Generic`, which becomes the only new import.

Some edge cases are worth noting. An inspector-assigned array with a null slot gives a null next spot, so DPT simply stays put for that step instead of throwing. A level with more passengers than the route length plus one still completes at that length plus one, as the present `>= 3` check does.

The pick-up half of `Update`, the `canMove` handshake with DropPoint and the TP handling are not part of this change.

A test should pin down a few cases. With "Drop 2" and "Drop 3" in the scene, three arrivals give the moves Drop 2, Drop 3, then completion, and `drop2`/`drop3` point at the same objects as before. With a gap, such as "Drop 2" and "Drop 4" but no "Drop 3", the route stops at Drop 2. An inspector-assigned list is used as is, and nothing is looked up by name.

@@ -3,9 +3,11 @@
  * object tagged TP once GameplayManager._isReached is true; touching TP hides the passenger and
  * decrements the shared passengerCount, and at zero control returns to the car. After that it
  * walks to the object tagged DPT when DropPoint.instance.Droped and canMove are true. Each arrival
- * increments the count and moves DPT to the next drop spot, and the third arrival completes the
- * mission.
+ * increments the count and moves DPT to the next drop spot of the route ("Drop 2", "Drop 3" and
+ * so on, or the spots assigned in the inspector), and the arrival after the last spot completes
+ * the mission.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PassengerMovement : MonoBehaviour {
@@ -18,6 +20,9 @@
     public bool canMove;
     public Transform drop2;
     public Transform drop3;
+    // Drop spots visited after the spot where DPT starts, in order. Left empty, it is filled in
+    // Start from the objects named "Drop 2", "Drop 3" and so on.
+    public Transform[] dropSpots;
 
     public bool _isPicking = true;
     public bool _isDroped = true;
@@ -28,9 +33,15 @@
         dropTarget = null;
         targetPoint = null;
         cube = null;
-        // Both objects must exist under these exact names; Find returns null otherwise.
-        drop2 = GameObject.Find("Drop 2").GetComponent<Transform>();
-        drop3 = GameObject.Find("Drop 3").GetComponent<Transform>();
+        // Spots assigned in the inspector win; otherwise the route is built from the scene by
+        // name, stopping at the first missing number.
+        if (dropSpots == null || dropSpots.Length == 0)
+        {
+            dropSpots = CollectDropSpots();
+        }
+        // drop2 and drop3 stay the second and third drop spots, or null when the route is shorter.
+        drop2 = dropSpots.Length > 0 ? dropSpots[0] : null;
+        drop3 = dropSpots.Length > 1 ? dropSpots[1] : null;
     }
 	
 	// Update is called once per frame
@@ -101,18 +112,17 @@
             canMove = false;
             Passenger.SetBool("walk", false);
             GameplayManager.instance.passengerCount++;
-            // After all pick-ups the count starts at 0: the first drop makes 1 and moves DPT to
-            // Drop 2, the second makes 2 and moves it to Drop 3, and the third makes 3 and
-            // completes the mission.
-            if (GameplayManager.instance.passengerCount == 1)
+            int dropped = GameplayManager.instance.passengerCount;
+            // After all pick-ups the count starts at 0, so it now holds the number of drops made.
+            // With "Drop 2" and "Drop 3" in the scene, the first drop moves DPT to Drop 2, the
+            // second moves it to Drop 3, and the third completes the mission. A longer route
+            // keeps moving DPT until the drop after its last spot.
+            Transform next = NextDropSpot(dropped);
+            if (next != null)
             {
-                ShiftDropPointPos(drop2.position);
+                ShiftDropPointPos(next.position);
             }
-            else if(GameplayManager.instance.passengerCount == 2)
-            {
-                ShiftDropPointPos(drop3.position);
-            }
-            if(GameplayManager.instance.passengerCount >= 3)
+            if (dropped >= TotalDrops())
             {
                 GameplayManager.instance.isMissionComplete = true;
             }
@@ -121,6 +131,42 @@
     void ShiftDropPointPos(Vector3 pos)
     {
         dropTarget.transform.position = pos;
+    }
+    /// <summary>
+    /// Returns the spot DPT moves to after the given number of drops, or null once the route has
+    /// no further spot.
+    /// </summary>
+    Transform NextDropSpot(int dropped)
+    {
+        if (dropSpots == null || dropped < 1 || dropped > dropSpots.Length)
+        {
+            return null;
+        }
+        return dropSpots[dropped - 1];
+    }
+    /// <summary>
+    /// Number of drops that completes the mission: the spot where DPT starts plus every spot in
+    /// the route.
+    /// </summary>
+    int TotalDrops()
+    {
+        return (dropSpots == null ? 0 : dropSpots.Length) + 1;
+    }
+    /// <summary>
+    /// Finds "Drop 2", "Drop 3" and so on in order, stopping at the first name with no object.
+    /// </summary>
+    Transform[] CollectDropSpots()
+    {
+        List<Transform> spots = new List<Transform>();
+        int number = 2;
+        GameObject spot = GameObject.Find("Drop " + number);
+        while (spot != null)
+        {
+            spots.Add(spot.transform);
+            number++;
+            spot = GameObject.Find("Drop " + number);
+        }
+        return spots.ToArray();
     }
     /// <summary>
     /// Switches from the pick camera back to the main camera and clears all constraints on the
